When an old save is loaded, each operand entry that holds a point or a tangent gets its own injected pack node. All of those nodes end up at exactly the same place, on top of the interpolation node itself. A user who opens such a graph sees one jumbled stack and has to drag it apart to read or rewire it. After loading, the injected nodes should sit beside the interpolation node, separated from each other and in operand order, with its rotation and scale. Loaded values and connections must stay as they are.

The loader turns each saved operand entry that has data into a PackTangentPointFloat2 on a new slot under this slot's parent. For each one it registers an OnLoaded callback whose whole body is pack.Slot.CopyTransform(this.Slot). Every callback copies from the same source, and nothing in it depends on which entry the pack belongs to. The packs therefore all receive one identical transform, which is also the transform of the interpolation node.

The graph still computes correctly, because syncRef.Target is set to the right pack and Point and Tangent go into that pack. The fault is in what the user gets to work with. A node with several operands comes back as a pile in which the packs cover each other and the node they feed. All injected slots also carry the same name, "INJECTED PackTangentPoint", so the name gives no help in telling them apart either.

Take an entry list where three entries have data. Today all three packs land on the local point (0, 0, 0) of this node. With a column offset of -0.25 and a row spacing of 0.15, the first lands at (-0.25, 0.15, 0), the second at (-0.25, 0, 0) and the third at (-0.25, -0.15, 0), measured in this node's own space. With a single such entry the pack moves from (0, 0, 0) to (-0.25, 0, 0), so even that case stops hiding the node.

I want the column centred on the node, and that needs the total number of packs, which is only known after the loop has finished. So the loop just collects each pack's slot in a list, and one callback registered after the loop places all of them. Keeping a callback per pack and capturing a running index would be a smaller change, but it could only grow the column in one direction from the node. Long operand lists would then hang far below it.

The placement has to stay deferred. The existing comment says the transform copy waits until loading completes, and the reason is probably that this slot's own transform may not be in place while Load runs. Computing positions directly in the loop could then use a stale transform. I keep the same OnLoaded call with the same owner and the same last argument, and only change what happens inside it.

Inside the callback I still call CopyTransform first, since that is what makes a pack match this node's orientation and size. Then I overwrite the position with this.Slot.LocalPointToGlobal(offset), assigned to GlobalPosition. Working through the node's local space means the column follows a node that is rotated or scaled: a node at twice the scale gets twice the gaps, which suits packs that are twice as large. Adding a fixed vector in world space would be simpler, but it would push the packs out of the plane of any rotated node.

Entries with neither Point nor Tangent produce no pack, so they are absent from the list. I number the rows by pack and not by operand position, which leaves no holes in the column. Five entries with an empty third one give four packs at heights 0.225, 0.075, -0.075 and -0.225. The order from top to bottom still follows the saved order, and the links themselves are untouched because syncRef.Target is assigned as before.

If no entry has data, there is nothing to place, and the helper returns before registering a callback. That matches the present behaviour, where a callback is only registered when a pack is created. The list is local to one Load call and is captured by the callback, so nothing new is stored on the component and no sync member is introduced. The two distances are private constants, which keeps them out of the saved data.

The distances themselves are a judgement. Negative X should be the input side of a node as the user faces it, and 0.15 is probably enough to clear the height of a pack node with two inputs, but both assumptions still have to be checked by eye in a loaded graph. Having them as named constants next to the fields makes that adjustment easy.

A test should load a node dictionary with three populated entries, let the loaded callbacks run, and check that the three pack slots have distinct positions, none equal to the node's, in descending height. It should also check that rotation and scale match the node, and that each operand still targets the pack holding its own point and tangent. A second case with a rotated and scaled node would confirm that the offsets follow the node's local axes, and a third with an empty entry in the middle would confirm that the remaining rows stay evenly spaced.

@@ -5,9 +5,11 @@
  * GetInputListInternal. Instantiate, AssociateInstanceInternal and ClearInstance manage one paired
  * runtime node. Load rebuilds the operand list from saved entries that hold point and tangent as
  * separate keys. Each entry becomes a list element, which is wired to a new PackTangentPointFloat2
- * when either key exists.
+ * when either key exists. Once loading completes, the new pack nodes are laid out in a column beside
+ * this node, so that they cover neither it nor each other.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -27,6 +29,13 @@
 
 	public SyncRef<INodeValueOutput<float>> Lerp;
 
+	// Placement of the injected pack nodes, in the local space of this node's slot. Negative X is
+	// the side of the inputs.
+	private const float INJECTED_COLUMN_OFFSET = -0.25f;
+
+	// Distance between the centers of two neighboring pack nodes in the column.
+	private const float INJECTED_ROW_SPACING = 0.15f;
+
 	public void Load(DataTreeDictionary node, LoadControl control, global::FrooxEngine.ElementMappingHandler onRemapped)
 	{
 		// Links the saved "ID" to this component's ReferenceID. The key is read unchecked.
@@ -42,6 +51,8 @@
 		{
 			// The list itself has a ReferenceID, associated with the dictionary's "ID".
 			control.AssociateReference(this.Operands.ReferenceID, dataTreeDictionary["ID"], false);
+			// Slots of the injected pack nodes in saved order. Entries without data add none.
+			List<Slot> injectedSlots = new List<Slot>();
 			foreach (DataTreeDictionary dataTreeDictionary2 in dataTreeDictionary.TryGetList("Data"))
 			{
 				// The element is appended whatever keys the entry has. An entry with neither Point
@@ -54,11 +65,8 @@
 				{
 					// One new slot per entry with data, placed under this slot's parent.
 					PackTangentPointFloat2 pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointFloat2>(true, null);
-					// OnLoaded defers the transform copy until loading completes.
-					control.OnLoaded(this, delegate()
-					{
-						pack.Slot.CopyTransform(this.Slot);
-					}, 0);
+					// Positioned after the loop, when the number of pack nodes is known.
+					injectedSlots.Add(pack.Slot);
 					syncRef.Target = pack;
 					if (hasPoint)
 					{
@@ -70,7 +78,31 @@
 					}
 				}
 			}
-		}
+			this.ArrangeInjectedSlots(injectedSlots, control);
+		}
+	}
+
+	// Places the injected pack nodes in one column on the input side of this node, from top to
+	// bottom in the given order and centered on this node.
+	private void ArrangeInjectedSlots(List<Slot> slots, LoadControl control)
+	{
+		if (slots.Count == 0)
+		{
+			return;
+		}
+		// OnLoaded defers the placement until loading completes.
+		control.OnLoaded(this, delegate()
+		{
+			float top = (slots.Count - 1) * INJECTED_ROW_SPACING * 0.5f;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				// The copy matches rotation and scale. The position is then replaced by one that is
+				// offset in this node's local space, so the column follows a rotated or scaled node.
+				slots[i].CopyTransform(this.Slot);
+				float3 offset = new float3(INJECTED_COLUMN_OFFSET, top - i * INJECTED_ROW_SPACING, 0f);
+				slots[i].GlobalPosition = this.Slot.LocalPointToGlobal(offset);
+			}
+		}, 0);
 	}
 
 	public override Type NodeType
